Turn-based states can only move the clock with the "next day" tween, which always runs on to noon of the following day. Nothing lets a game state skip forward to a chosen time of day, such as dusk at the end of a phase or dawn after a rest, with the same smooth transition. Add a public `TweenToTime(targetTime)` coroutine that runs the clock forward to the next time it reads a given value, wrapping through midnight if needed. Short hops should take a proportionally shorter time than a full cycle. `TweenToNextDay` must behave exactly as it does today.

Today the only way to move the clock under script control is `TweenToNextDay`. It takes `CurrentTime` modulo 3600, records the start and `Time.time`, and lerps from the start to a hard-coded 3600 over `DayCycleRealTime` seconds. On every step it applies the result through `SetTimeOfDay`. While the `tweening` flag is set, `Update` neither advances nor applies the clock. Once the tween ends, `Update`'s single subtraction turns 3600 into 1200. So whatever time the tween starts from, it always ends on noon of the next day. A state that wants evening, or the morning after, has to set `CurrentTime` directly and jump without a transition.

What I want is a second public coroutine that takes a target clock value and runs forward to its next occurrence. It should share the loop that already exists rather than copying it. I will move the body into a private iterator that both public methods return. `TweenToNextDay` becomes a one-line call that passes 1200 and a flag saying "next day". `TweenToTime` passes the caller's value with the flag off. The private method stays an iterator, so none of its body runs until the caller first advances the enumerator. That matches today's timing, where `CurrentTime %= 3600` and `startTweenTime` are only touched on the first `MoveNext`. Both game states store the enumerator before driving it, so this deferral is worth keeping.

The next-day path has to reproduce today's numbers exactly. `Mathf.Repeat(1200, 2400)` is exactly 1200, and adding 2400 gives exactly 3600. So `tweenTarget` is still 3600 and `CurrentTime` is still reduced modulo 3600. The duration is still the full `DayCycleRealTime`. A start of 500 still runs 500 to 3600 in 3 seconds with the defaults, and the test expecting 1200 afterwards keeps holding.

For `TweenToTime` I wrap the target into 0 to 2400 with `Mathf.Repeat`, so 2400 and negative values behave sensibly. I also wrap `CurrentTime` the same way. It is a public field and can hold 2400 or anything else a test assigns, and 2400 becomes 0, which `SetTimeOfDay` treats as the same time of day. If the target is below the current time I add 2400, so the clock always moves forward through midnight instead of running backwards. Running backwards would swing the sun in reverse, which no caller of a "skip ahead" call would want.

The equal case needs a decision. Treating equal as "a full day away" would make `TweenToTime(1800)` at 1800 spin a whole cycle. Lerping between two equal values for the full duration would just stall the game. Instead I apply the current time once and `yield break` without setting `tweening`, so the coroutine finishes on its first step.

Duration is the other decision. A hop from 1800 to 2000 covers 200 units, and spending the full 3 seconds on it would feel sluggish next to a full cycle. I scale `DayCycleRealTime` by the clock distance over 2400 and store the result in a new private `tweenDuration`. The loop divides elapsed time by that value instead of `DayCycleRealTime`. From 1800, `TweenToTime(600)` gets a target of 3000 and a duration of 3 × 1200 / 2400 = 1.5 seconds. `TweenToTime(2000)` gets 200 units over 0.25 seconds. The next-day path deliberately keeps the fixed duration, because changing it would alter how long the existing end-of-turn transitions take. A duration of zero can only occur when the target equals the start, and that case never reaches the loop. If `DayCycleRealTime` itself is zero, the problem is the same as today's.

The wrap in `Update` still works with one subtraction. With `CurrentTime` and the wrapped target both in [0, 2400), the forward target stays below 4800. The next-day target is 3600. A finished tween therefore leaves a value in (2400, 4800) at most, and one subtraction brings it back into range, so 3000 becomes 600. Values at or below 2400 are left alone, as now. I need to update the comment there, which currently speaks only of 3600. The comment in the loop that says the last step lands on 3600 becomes "lands on the target".

Documentation also has to follow. The class header says only `TweenToNextDay` takes over the clock, so it should name both methods. `DayCycleRealTime` gains a summary explaining that it is the time for a full cycle and that `TweenToTime` uses a proportional share of it. Otherwise someone tuning it would not know it now affects short hops too.

One weakness stays as it is. Starting any tween while another is running launches a second coroutine that fights over the same fields. That is already true of `TweenToNextDay` called twice, and it is a separate concern from this option.

A test should check several things. `TweenToTime(600)` from 1800 ends with `CurrentTime` at 600 after `Update` runs, and takes roughly half of `DayCycleRealTime`. A target of 2000 from 1800 finishes well before a full cycle's time. A target equal to the current time completes immediately and leaves the clock unchanged. `TweenToNextDay` from an arbitrary start still lands on 1200.

@@ -3,8 +3,8 @@
  * 2400, using keyframes from Data. Each frame Update eases the weather tint, tint amount and sun
  * intensity offset toward the current world's target weather. Then, unless a tween is running, it
  * advances the clock (when FixedTime is off), wraps it and applies it through SetTimeOfDay.
- * TweenToNextDay takes over the clock while its tweening flag is set, so Update's own advance and
- * apply pause until the tween ends.
+ * TweenToNextDay and TweenToTime take over the clock while the tweening flag is set, so Update's own
+ * advance and apply pause until the tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     /// in 24 seconds.
     /// </summary>
     public float Speed = 1;
+    /// <summary>
+    /// Real seconds a tween takes to cover a full 2400 cycle. TweenToNextDay always takes this long;
+    /// TweenToTime takes the share of it that matches the clock distance it covers.
+    /// </summary>
     public float DayCycleRealTime = 3;
     public bool FixedTime = true;
     /// <summary>
@@ -43,6 +47,7 @@
     private bool tweening = false;
     private float tweenStart;
     private float tweenTarget;    
+    private float tweenDuration;
 
     void Awake()
     {
@@ -73,8 +78,8 @@
                 CurrentTime += Speed * Time.deltaTime;
             }
         
-            // One subtraction also handles the 3600 a finished tween leaves behind: 3600 becomes
-            // 1200.
+            // One subtraction also handles what a finished tween leaves behind, since tween
+            // targets stay below 4800: 3600 becomes 1200 and 3000 becomes 600.
             if (CurrentTime > 2400)
             {
                 CurrentTime -= 2400;
@@ -86,21 +91,58 @@
 
     public IEnumerator TweenToNextDay()
     {
-        // The lerp always runs upward to 3600, so a start of 1200 runs a full 2400 cycle and lands
-        // on 1200 after wrapping.
-        CurrentTime %= 3600;
+        return TweenForward( 1200, true );
+    }
+
+    /// <summary>
+    /// Runs the clock forward to the next time it reads targetTime (wrapped into 0 to 2400), e.g.
+    /// from 1800 to 600 it runs through midnight and covers 1200. A target equal to the current
+    /// time is applied at once with no tween.
+    /// </summary>
+    public IEnumerator TweenToTime( float targetTime )
+    {
+        return TweenForward( targetTime, false );
+    }
+
+    // An iterator, so none of this runs until the caller first advances the returned enumerator.
+    private IEnumerator TweenForward( float targetTime, bool nextDay )
+    {
+        targetTime = Mathf.Repeat( targetTime, 2400 );
+
+        if( nextDay )
+        {
+            // The lerp always runs upward to 3600, so a start of 1200 runs a full 2400 cycle and
+            // lands on 1200 after wrapping.
+            CurrentTime %= 3600;
+            tweenTarget = targetTime + 2400;
+            tweenDuration = DayCycleRealTime;
+        }
+        else
+        {
+            CurrentTime = Mathf.Repeat( CurrentTime, 2400 );
+            tweenTarget = targetTime;
+            if( tweenTarget < CurrentTime )
+            {
+                tweenTarget += 2400;
+            }
+            if( tweenTarget == CurrentTime )
+            {
+                SetTimeOfDay( CurrentTime );
+                yield break;
+            }
+            tweenDuration = DayCycleRealTime * ( tweenTarget - CurrentTime ) / 2400;
+        }
 
         startTweenTime = Time.time;
         tweenStart = CurrentTime;
-        tweenTarget = 3600;
 
         tweening = true;
         while( tweening )
         {
 
             // Once the elapsed fraction passes 1 it is held at 1 and the flag clears, so the last
-            // step lands exactly on 3600.
-            float timeDif = ( Time.time - startTweenTime ) / DayCycleRealTime;
+            // step lands exactly on the target.
+            float timeDif = ( Time.time - startTweenTime ) / tweenDuration;
             if( timeDif > 1)
             {
                 timeDif = 1;
